The base plate thickness calculation only works when the moment is already expressed per unit width of plate. A designer who has the total moment on a strip of known width must divide it by hand first. The log then shows the divided figure, so the derivation cannot be checked against the moment that was actually determined.

Let callers supply the strip width together with the total moment and the factor, and have the logged derivation show that width in both its symbolic and numeric parts. A width of one should read as it does today, and existing calls must keep their results and log text.

The thickness comes from the square root of 6 × BP_Mimax / f, with or without TimesFactor in front. That is the usual elastic bending check of a rectangular section solved for its depth, with the width of the section taken as one. Nothing in the signature says so, and neither overload gives a caller a way to state a different width.

The units show the assumption. The result is treated as a section distance, BP_Mimax as a moment and f as a strength. A full moment divided by a strength is a length cubed, and its square root is not a length. The expression only yields a thickness if BP_Mimax is a moment per unit width, so that the quotient is a length squared.

An example shows what goes wrong with a total moment. Take 1500000 acting on a strip 100 wide, with f at 200 and the factor at 1. The three-argument Calc evaluates 6 × 1500000 / 200 = 45000 and returns about 212.13, ten times too much. To get the right figure the caller has to pass 15000, which gives 450 and about 21.21. The value is then correct, but the log receives 15000 and has no trace of either 1500000 or 100.

So the need is partly arithmetic and mostly about the record. Dividing beforehand is easy, but a logged derivation is there to be followed by someone else, and that person cannot recover the strip from the divided moment. I want the width to enter the formula itself, as 6 × BP_Mimax / (StripWidth × f), and to be printed there.

I give this its own Calc overload with four doubles: factor, moment, strength, width. A three-argument form without the factor is not possible, because it would have the same parameter types as the existing factored one. Callers who want no scaling pass 1 as the factor, which is what the unscaled overload already hands to the log. An optional parameter on the existing method would be shorter, but it would change the compiled signature for assemblies built against it, and a separate overload avoids that.

The existing overloads keep their own expressions. I could route them through the new one with a width of 1, and the numbers would agree, but there is little to gain from touching calculations that are right for what they accept. The design code for this standard calls the two-argument form with Mimax and f, and that call still binds to the same method and gets the same value: 15000 and 200 give about 21.21 before and after.

Logging is where the work spreads. WriteToLog is shared, so it has to learn the width, and each existing overload passes 1 for it. I treat 1 as "no width to show", in the same spirit as passing 1 for the factor so the plain form can be chosen. This loses nothing numerically, since dividing by 1 × f is dividing by f, and it keeps the printed text of today's calls as it is. An explicit width of 1 therefore also reads like the unit-width form, which is what it means.

For the printed form I considered separate templates for the strip case. There are already two argument arrays, one with the factor and one without, so that would make four near-copies to keep aligned. In both arrays the strength occupies one argument for its name and one for its value, and the strength is the whole divisor. I can build those two strings once at the top of WriteToLog and let both branches use them. With a width, the name becomes a parenthesised product of b and the f symbol, and the value becomes a parenthesised product of the formatted width and the formatted strength. The parentheses matter, because without them M/b*f would read as a multiplication by f.

The width is formatted as DataType.Distance_Section with the same bracket markers as the result, so both appear as the same kind of length. The markers are already carried inside argument strings today, so joining two such strings should be handled the same way, though the rendered line is still worth checking once. The symbol b is written literally. Taking it from Nomenclature would probably need a new entry in Parameter, which is a wider change than this option deserves.

Odd inputs follow the behaviour the file already has. A width of 0 with a positive moment and strength makes the quotient infinite, and a negative width with a positive moment and strength makes Math.Sqrt return NaN. Neither throws, which matches how a zero f and a negative ratio are treated now. I prefer that consistency to a special rule for one argument, and I note it beside the calculation. The width must be in the same length unit as the thickness, so the parameter documentation says so.

Two comments need care. The header says both overloads share the log method, which is no longer accurate with three, and it should also state that BP_Mimax is per unit width unless a strip width is given. The remark in the unscaled overload explains a single 1 in the call, and with two of them it has to say what the second one stands for.

Tests should pin that 1, 1500000, 200 and 100 give about 21.21, that a factor of 1.1 on the same input gives about 23.33, and that a width of 1 equals the three-argument result exactly. With logging active, a width of 100 should show b and the width in the divisor with and without a factor, while the two existing overloads should produce the same text as before.

@@ -2,8 +2,10 @@
  * Computes the square root of 6 × BP_Mimax / f, optionally scaled by a factor, and, when logging
  * is active, records the derivation at high priority under "R 8-118". The summary calls the result
  * a thickness. The log formats BP_Mimax as a moment, f as a strength and the result as a section
- * distance. Both Calc overloads share one private WriteToLog, which prints the factored or plain
- * template according to MustApplyTimesFactor.
+ * distance. BP_Mimax is a moment per unit width, unless a strip width is passed; the width then
+ * multiplies f in the divisor and BP_Mimax is the total moment on that strip. All Calc overloads
+ * share one private WriteToLog, which prints the factored or plain template according to
+ * MustApplyTimesFactor.
  */
 using System;
 using General.Core;
@@ -29,7 +31,26 @@
             double Result = TimesFactor * Math.Sqrt(6 * BP_Mimax / f);
 
             // Logging follows the calculation because the template prints the result.
-            if (IsLogginActive()) WriteToLog(TimesFactor, BP_Mimax, f, Result);
+            if (IsLogginActive()) WriteToLog(TimesFactor, BP_Mimax, f, 1, Result);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Overload for the total moment on a plate strip instead of a moment per unit width.
+        /// </summary>
+        /// <param name="TimesFactor">Scales the square root; 1 gives the plain value.</param>
+        /// <param name="BP_Mimax">Total moment on the strip.</param>
+        /// <param name="f"></param>
+        /// <param name="StripWidth">Strip width, in the same length unit as the result.</param>
+        public static double Calc(double TimesFactor, double BP_Mimax, double f, double StripWidth)
+        {
+            // Example: BP_Mimax = 1500000 on a strip of 100 with f = 200 gives
+            // 6 × 1500000 / (100 × 200) = 450, the same ratio as 15000 per unit width.
+            // A zero or negative StripWidth acts like such an f: infinity or NaN, no exception.
+            double Result = TimesFactor * Math.Sqrt(6 * BP_Mimax / (StripWidth * f));
+
+            if (IsLogginActive()) WriteToLog(TimesFactor, BP_Mimax, f, StripWidth, Result);
 
             return Result;
         }
@@ -42,8 +63,8 @@
             double Result = Math.Sqrt(6 * BP_Mimax / f);
 
             // Passes 1 so the plain template can be chosen when MustApplyTimesFactor rejects that
-            // factor.
-            if (IsLogginActive()) WriteToLog(1, BP_Mimax, f, Result);
+            // factor. The second 1 is the unit strip width, which the log leaves out.
+            if (IsLogginActive()) WriteToLog(1, BP_Mimax, f, 1, Result);
 
             return Result;
         }
@@ -51,8 +72,22 @@
         /// <summary>
         /// 写入日志
         /// </summary> 
-        private static void WriteToLog(double TimesFactor, double BP_Mimax, double f, double Result)
+        private static void WriteToLog(double TimesFactor, double BP_Mimax, double f, double StripWidth, double Result)
         {
+            // Both templates take the divisor as one symbolic and one numeric argument.
+            string DivisorName = Nomenclature.DisplayName(Parameter.BP_f);
+            string DivisorValue = General.Core.DoubleExtension.ToSmartString(f, DataType.Sigmaf,"{2}[","]{2}");
+
+            // A unit width does not change the divisor, so only other widths are printed. The
+            // parentheses keep the whole product below the fraction.
+            if (StripWidth != 1)
+            {
+                DivisorName = "(b*" + DivisorName + ")";
+                DivisorValue = "("
+                    + General.Core.DoubleExtension.ToSmartString(StripWidth, DataType.Distance_Section,"{2}[","]{2}")
+                    + "*" + DivisorValue + ")";
+            }
+
             // The branch only selects the printed form; the returned value is unchanged by it.
             if (MustApplyTimesFactor(TimesFactor))
             {
@@ -71,9 +106,9 @@
                         Nomenclature.DisplayName(Parameter.BP_ThicknessCalc)
                       , General.Core.DoubleExtension.ToSmartString(TimesFactor,  DataType.Integer)
                       , Nomenclature.DisplayName(Parameter.BP_Mimax)
-                      , Nomenclature.DisplayName(Parameter.BP_f)
+                      , DivisorName
                       , General.Core.DoubleExtension.ToSmartString(BP_Mimax, DataType.Moment,"{2}[","]{2}")
-                      , General.Core.DoubleExtension.ToSmartString(f, DataType.Sigmaf,"{2}[","]{2}")
+                      , DivisorValue
                       , General.Core.DoubleExtension.ToSmartString(Result, DataType.Distance_Section,"{2}[","]{2}")},
                 "R 8-118",
             EQuationPriority.High);
@@ -93,9 +128,9 @@
                         "~*B~",
                         Nomenclature.DisplayName(Parameter.BP_ThicknessCalc)
                       , Nomenclature.DisplayName(Parameter.BP_Mimax)
-                      , Nomenclature.DisplayName(Parameter.BP_f)
+                      , DivisorName
                       , General.Core.DoubleExtension.ToSmartString(BP_Mimax, DataType.Moment,"{2}[","]{2}")
-                      , General.Core.DoubleExtension.ToSmartString(f, DataType.Sigmaf,"{2}[","]{2}")
+                      , DivisorValue
                       , General.Core.DoubleExtension.ToSmartString(Result, DataType.Distance_Section,"{2}[","]{2}")},
                 "R 8-118",
             EQuationPriority.High);
